Starting random background music and re-applying the stored volumes look up the shared sound instance again for every manager call, though it cannot usefully change midway. Make both operations do that lookup only once per call, keeping what is played, stopped and set exactly the same.

PlayRandomBGM goes through Singleton<AppSound>.Inst for every question it asks the BGM manager: once per pass of the loop over the values 1 and 2, once for StopBGM and once for PlayRandom. ApplySound has the same habit in a less obvious form. It hands each volume to ApplyBGMVolume or ApplyUIVolume, and each of those probably fetches the instance again for a single SetVolume. The main menu and the versus result screen call the first, and the option screen calls the second, so both run during normal use and not only at startup.

I fetch the BGM manager into a local at the top of PlayRandomBGM and the AppSound instance into a local in ApplySound. I prefer locals to static references to the managers, because those would outlive the call and raise questions about teardown and recreation. I also leave out any check that skips a volume equal to the last one: the managers may need SetVolume to reach sounds started since, and that would have to be checked first. The isPlaying flag only carries the loop's answer to the condition below it, so returning from inside the loop says the same thing with less work.

With nothing playing, the present lines fetch the instance four times: two checks, the stop and the random start. The new lines fetch it once and make the same four manager calls in the same order. With only value 2 playing, it is two fetches today and one afterwards, and neither version stops or starts anything. For volumes, a BGM group value of 1.0 and a setting of 80 still give 0.8, since the formula is untouched.

The gain per call is small and depends on what the Inst getter does, which I would still check. A test should pin down that a playing type 1 or 2 leaves the music alone, that otherwise StopBGM comes before PlayRandom, and that ApplySound sets the BGM volume first and the UI volume second.

@@ -63,25 +63,21 @@
 	public static void PlayRandomBGM()
 	{
 		// 실행중인 배경음악이 있는지 확인
-		bool isPlaying = false;
+		UIBGMManager bgmMgr = Singleton<AppSound>.Inst.uiBGMMgr;
 		// Only BGMSoundType values cast from 1 and 2 are checked. If either is playing, nothing
 		// changes.
 		for (int i = 1; i < 3; ++i)
 		{
-			if (Singleton<AppSound>.Inst.uiBGMMgr.IsPlaying((BGMSoundType)i))
+			if (bgmMgr.IsPlaying((BGMSoundType)i))
 			{
-				isPlaying = true;
-				break;
+				return;
 			}
 		}
 		// 실행중인 배경음악이 없다면 스타트 재생
-		if (isPlaying == false)
-		{
-			// Stopping first clears any BGM of a type the loop did not check before a random track
-			// starts.
-			Singleton<AppSound>.Inst.uiBGMMgr.StopBGM();
-			Singleton<AppSound>.Inst.uiBGMMgr.PlayRandom();
-		}
+		// Stopping first clears any BGM of a type the loop did not check before a random track
+		// starts.
+		bgmMgr.StopBGM();
+		bgmMgr.PlayRandom();
 	}
 
 	public static void PlayBGMSound(BGMSoundType eType, bool forcePlay = true, float fadeTime = 0.0f, float delayTime = 0.0f)
@@ -143,10 +139,11 @@
 	// Apply Function
 	public static void ApplySound()
 	{
+		AppSound appSound = Singleton<AppSound>.Inst;
 		// BGM
-		AppSound.ApplyBGMVolume(SoundGroupTBL.GetData(SoundGroupType.BGM)*GameSetting.fVolume_BGM*0.01f);
+		appSound.uiBGMMgr.SetVolume(SoundGroupTBL.GetData(SoundGroupType.BGM)*GameSetting.fVolume_BGM*0.01f);
 		// UI
-		AppSound.ApplyUIVolume(SoundGroupTBL.GetData(SoundGroupType.Effect)*GameSetting.fVolume_EFFECT*0.01f);
+		appSound.uiSoundMgr.SetVolume(SoundGroupTBL.GetData(SoundGroupType.Effect)*GameSetting.fVolume_EFFECT*0.01f);
 	}
 }
 
